The selected-part name label is placed by projecting its target through the world camera. When the user orbits or walks the AR camera so that the chosen object ends up behind the camera, the projection still produces a screen point, mirrored through the centre of the screen. The label then floats over empty space, pointing at nothing. The label should disappear while its target is behind the camera and come back when the target is in front again. Scenes that rely on today's behaviour should be able to switch this off.

Every frame while the label is visible, Update picks the world camera and calls ConvertPositionMainCameraToGUI. That method runs the target's world position through mainCamera.WorldToScreenPoint and then through guiCamera.ScreenToWorldPoint. Update then sets targetPosition.z to zero, clamps the base sprite against the right edge and moves the transform there. Nothing looks at the depth that WorldToScreenPoint returns before it is thrown away. Only the comment about dropping the depth mentions it at all.

That depth is exactly what tells whether the target is in front of the camera. A positive z means the point lies ahead of the camera plane. A zero or negative z means it lies on that plane or behind it, and then the x and y Unity returns are flipped through the screen centre. Take a camera at the origin looking down +z and a target at (0.5, 0, -4). The screen point comes back with z = -4 and an x on the left half of the screen, although the object is to the right and behind. Today that point is flattened and the label is drawn there. With the target at (0.5, 0, 4), z is 4 and the label sits correctly to the right of centre. The second case is the only one the code was written for.

I want the first case to hide the label, and I want it done without touching the GameObject active state. The AR branch of Update already uses selected_label_GO.SetActive to follow marker1 and marker2 visibility, and it rewrites that state on any frame where no marker is defined, marker1 is found, or marker2 is visible. A second writer to the same flag would fight it. Whichever check ran last would win, and in the non-AR branch nothing would ever reactivate the object. Hiding through the widgets themselves keeps the two concerns apart. The label is visible only when the marker logic has the object active and the target is in front.

So in Awake I collect the NGUI widgets under this GUI with GetComponentsInChildren<UIWidget>(true). Inactive children count too, so nothing is missed if a child happens to be off at that moment. I filter the list with Array.FindAll to those whose enabled flag is already true. System is already imported, so Array needs nothing new. The filter matters: a widget that the prefab keeps disabled on purpose would otherwise be switched on the first time the label reappears. A small helper sets enabled on every cached widget. It remembers the last state it applied, so it does nothing on the many frames where nothing changes.

ConvertPositionMainCameraToGUI records whether screenPosition.z is greater than zero before it converts to GUI space. Update then works out whether the label should show. It shows when the option is off, or when the target is in front. Update passes that to the helper. When the label is hidden, Update returns before flattening, clamping and moving the transform, so the label keeps its last good placement. There is no point clamping a mirrored point, and keeping the old position means the label comes back near where it vanished rather than jumping in from the wrong side. On the next frame with a positive z, the widgets are re-enabled and the normal path runs again.

The option is a public bool, hideWhenBehindCamera, defaulting to true, because the mirrored label is a plain bug for the normal use. Unity uses the field initializer for serialized objects that predate the field, so existing scenes pick up the fix. A scene that wants the old drawing can untick it. If it is turned off at runtime while the label is hidden, the next Update computes true and restores the widgets, so no widget stays dark.

show() also calls the helper with true. Visor3DActivity probably hides the label, sets a new name and target, and shows it again when the selection changes. If the previous target was behind the camera, the widgets would still be disabled from that hidden state. Restoring them in show keeps the fade-in that ResetToBeginning replays visible. If the new target is also behind, the first Update switches them off again before anything is drawn. hide() needs nothing, because Update stops while is_visible is false. The Fade call in player/Scenes.cs works on the GameObject and probably ignores widget enabled state, so it is unaffected.

A few edges need care. A target exactly on the camera plane gives z = 0. It counts as behind, because its projection is undefined and showing it would be no better than the mirrored case. In the AR branch, the marker checks still run before the depth test, so a marker that is out of view still hides the label through SetActive as before. Widgets that a TweenAlpha is fading keep fading while disabled and show the right alpha when re-enabled. The static currentRoot lookup and pixelSizeAdjustment are still read each frame before the early return, so nothing downstream goes stale.

A test should place a target at positive and at negative depth relative to a known camera. With the option on, it should check that every cached widget's enabled flag follows, and that the transform position stays unchanged across the hidden frames. With the option off, the old mirrored placement should be reproduced exactly. A hide/show cycle that starts with a target behind and ends with one in front should leave all widgets enabled. A widget disabled in the prefab should stay disabled throughout.

@@ -32,12 +32,24 @@
 
 	TweenAlpha selectedLabelAlpha;
 
+	// When true, the label's widgets are switched off while the target lies on or behind the world
+	// camera's plane, instead of being drawn at the mirrored point WorldToScreenPoint returns there.
+	public bool hideWhenBehindCamera = true;
+
+	UIWidget[] labelWidgets;
+	bool targetInFront = true;
+	bool widgetsShown = true;
+
 		
 	protected override void Awake(){
 		base.Awake();
 		selected_label = GameObject.Find("Label_background/Label").GetComponent<UILabel>();
 		selected_label_GO = GameObject.Find("SelectedLabel");
 		selectedLabelAlpha = GetComponent<TweenAlpha>();
+
+		// Widgets that start enabled under this GUI; hiding through them leaves the GameObject active
+		// state to the AR marker checks in Update, and keeps prefab-disabled widgets off.
+		labelWidgets = Array.FindAll(GetComponentsInChildren<UIWidget>(true), w => w.enabled);
 
 		maxWitdhLine = lineSprite.width;
 		
@@ -59,6 +71,9 @@
 		// than resume a finished tween.
 		selectedLabelAlpha.ResetToBeginning();
 		selectedLabelAlpha.enabled = true;
+		// A label hidden behind the camera for a previous target starts visible again; Update hides
+		// it once more if the new target is behind as well.
+		setWidgetsShown(true);
 	}
 	
 	public override void hide()
@@ -128,6 +143,15 @@
 		pixelSizeAdjustment = currentRoot.pixelSizeAdjustment;
 
 		ConvertPositionMainCameraToGUI();
+
+		// Behind the camera the projected point is mirrored, so the widgets go dark and the label
+		// keeps its last placement until the target comes back in front.
+		bool shouldShow = !hideWhenBehindCamera || targetInFront;
+		setWidgetsShown(shouldShow);
+		if (!shouldShow) {
+			return;
+		}
+
 		// Drops the depth carried over from WorldToScreenPoint so the label sits on the GUI plane.
 		targetPosition.z = 0.0f;
 		ClampTargetPosition();
@@ -155,6 +179,18 @@
 	void ConvertPositionMainCameraToGUI()
 	{
 		Vector3 screenPosition = mainCamera.WorldToScreenPoint(targetTransform.position);
+		// A non-positive depth puts the target on or behind the camera plane.
+		targetInFront = screenPosition.z > 0.0f;
 		targetPosition = guiCamera.ScreenToWorldPoint(screenPosition);
 	}
+
+	void setWidgetsShown(bool shown){
+		if (shown == widgetsShown) {
+			return;
+		}
+		widgetsShown = shown;
+		for (int i = 0; i < labelWidgets.Length; i++) {
+			labelWidgets[i].enabled = shown;
+		}
+	}
 }
